The CRC tests only ever run CcittCrc over a whole buffer in one call. A reader that receives a pump packet in pieces has to carry the CRC from one call to the next, passing the previous result in as the start value. Nothing checks that this gives the same value as a single pass, either for real protocol packets or for the standard check string. A zero-length run is not checked either. The tests should cover piecewise CRCs for both start values, so that a change to how the start value or offset is handled cannot pass unnoticed.

Today `CcittCrcMatchesCheckValues` pins down four packet CRCs. Each is computed by the local `Crc` helper, which turns the whole string into ASCII bytes and makes one `CalcCrc(b, b.Length, CcittCrc.START_XMODEM)` call. It then pins down the CCITT-FALSE check value 0x29B1 for "123456789" with no start value. Last, one call of the offset form, `CalcCrc(bytes, 2, 100, 0)` on "xx123456789", gives 0x31C3. That call shows two things: the offset is honoured, and a length running past the array is cut. Every assertion covers a buffer in one pass.

The reason the offset form takes a start value at all is so a CRC can be built across several calls. Each call continues from where the previous one left off. That is how a stream reader works when the packet text arrives in pieces. The property is simple but easy to break. If `CalcCrc` ever went wrong only when continuing from a previous call's result, every one-pass assertion would still hold and chaining would silently go wrong. So the gap is real, and it belongs to this helper's own job.

I want one helper that mirrors `Crc` but walks the bytes in fixed-size chunks. Each chunk goes through the offset form with the running CRC as its start value. I seed it from `CcittCrc.START_XMODEM` through `var`, not a declared `ushort`. That way it compiles whether the constant is typed as an int or a ushort. The helper returns `int`, so the result converts either way. I clamp the last chunk with `Math.Min` instead of leaning on the cut behaviour. The cut is already checked separately, and the chunked check should not depend on it.

To compare chunked and whole results for the four packets without repeating the long strings, I move each packet into a local. The existing four assertions keep their exact expected values 0x8411, 0xD38C, 0xA9A4 and 0x901D and now read those locals. Nothing is loosened. A nested loop then checks chunk sizes 1, 7 and 64 against `Crc` of the same packet. Size 1 is the harshest case, with a call per byte. Size 7 leaves a ragged last chunk on every packet. Size 64 is longer than the DEVID request, which is 47 bytes, so that packet goes through in one call while the longer ones still split.

Comparing chunked against whole, rather than against the literal values, is deliberate. The literals are already pinned just above. The new assertion is about agreement, and a failure points straight at the chaining instead of at the packet table.

For the check string I add two things. The first is an explicit three-argument call with start 0xFFFF, expected to give 0x29B1. CCITT-FALSE is defined by that start value, and the existing 0x31C3 result from start 0 shows the routine is the plain unreflected form. So the no-start overload and an explicit 0xFFFF should agree. This pins down what "no start value" means.

The second is a loop over every inner split point, 1 to 8 for the nine bytes. The head runs through `CalcCrc(data, 0, split, start)` and the tail through `CalcCrc(data, split, data.Length - split, head)`, for start 0xFFFF expecting 0x29B1 and start 0 expecting 0x31C3. I keep the split strictly inside the array. At split 9 the tail would have an offset equal to the array length, and whether the offset form accepts that is not something this test should decide. For example, at split 4 the head covers "1234" and the tail "56789". The tail starts from the head's CRC and must come back to 0x29B1 or 0x31C3 exactly as the single call does.

A chunked reader can also hand over an empty piece. So I add one assertion that a zero-length run returns its start value: `CalcCrc(data, 3, 0, 0x1234)` gives 0x1234. A byte-wise CRC loop with nothing to process leaves the register as it was. If the routine added any post-processing, this assertion would catch it at once.

Types need a little care. `Crc` already returns what `CalcCrc` returns and is declared `ushort`, so the return type is ushort. Passing a ushort as the start argument works whether that parameter is ushort or int. The literals 0xFFFF, 0x1234 and 0 are constants, so they convert to a ushort parameter. `Assert.Equal` with an int expected and a ushort actual already appears in the file and infers `int`. The chunked helper's `int` result compared to `Crc`'s ushort does the same.

Nothing outside the test changes. No production signature or behaviour is touched, and no existing expected value moves. The file's header comment says it tests CRCs over packets and the check string. I extend it to mention CRCs built in pieces, so it still describes what the file covers.

@@ -1,7 +1,8 @@
 /*
  * Tests the shared helpers in Const, CcittCrc and UnixTime: base-36 digit characters, the unit
  * name and code table in both directions, 16-bit CCITT CRCs over protocol packets and the standard
- * check string, and conversion between Unix time and Japan wall-clock DateTime.
+ * check string (in one pass and built in pieces from a running start value), and conversion
+ * between Unix time and Japan wall-clock DateTime.
  */
 using System;
 using System.Text;
@@ -41,18 +42,48 @@
         {
             // Runs the CRC over the whole ASCII string from the XMODEM start value.
             ushort Crc(string s) { var b = Encoding.ASCII.GetBytes(s); return CcittCrc.CalcCrc(b, b.Length, CcittCrc.START_XMODEM); }
+            // Runs the same CRC a few bytes at a time, each call taking the previous result as its
+            // start value, as a reader does when a packet arrives in pieces.
+            int CrcInChunks(string s, int chunk)
+            {
+                var b = Encoding.ASCII.GetBytes(s);
+                var crc = CcittCrc.START_XMODEM;
+                for (int pos = 0; pos < b.Length; pos += chunk)
+                    crc = CcittCrc.CalcCrc(b, pos, Math.Min(chunk, b.Length - pos), crc);
+                return crc;
+            }
             // pump-protocol.md: packet data with CcittCrc.START_XMODEM
-            Assert.Equal(0x8411, Crc("<?xml version=\"1.0\"?><REQ><DEVID></DEVID></REQ>"));
-            Assert.Equal(0xD38C, Crc("<?xml version=\"1.0\"?><REP><DEVID>000100700000001201000001</DEVID></REP>"));
-            Assert.Equal(0xA9A4, Crc("<?xml version=\"1.0\"?><REQ><DEVID>000100700000001201000001</DEVID><CMD>AQEAAA==</CMD></REQ>"));
-            Assert.Equal(0x901D, Crc("<?xml version=\"1.0\"?><REP><DEVID>000100700000001201000001</DEVID><CMD>AAEAAAAEAwAQAAAAAFUABgAAAAAAAO7u7gAAAAgCvAAD6BOZmQAAhgAAAAAAAAAAAAALAAIBAgAo////AZASAHj6AEL3AAAAAAAAAAAAAAAARQApAAAT</CMD></REP>"));
+            var devIdReq = "<?xml version=\"1.0\"?><REQ><DEVID></DEVID></REQ>";
+            var devIdRep = "<?xml version=\"1.0\"?><REP><DEVID>000100700000001201000001</DEVID></REP>";
+            var cmdReq = "<?xml version=\"1.0\"?><REQ><DEVID>000100700000001201000001</DEVID><CMD>AQEAAA==</CMD></REQ>";
+            var cmdRep = "<?xml version=\"1.0\"?><REP><DEVID>000100700000001201000001</DEVID><CMD>AAEAAAAEAwAQAAAAAFUABgAAAAAAAO7u7gAAAAgCvAAD6BOZmQAAhgAAAAAAAAAAAAALAAIBAgAo////AZASAHj6AEL3AAAAAAAAAAAAAAAARQApAAAT</CMD></REP>";
+            Assert.Equal(0x8411, Crc(devIdReq));
+            Assert.Equal(0xD38C, Crc(devIdRep));
+            Assert.Equal(0xA9A4, Crc(cmdReq));
+            Assert.Equal(0x901D, Crc(cmdRep));
+            // The same packets read in pieces of 1, 7 and 64 bytes give the same CRC as one pass;
+            // 64 covers the DEVID request in a single call while the longer packets still split.
+            foreach (var packet in new[] { devIdReq, devIdRep, cmdReq, cmdRep })
+                foreach (var chunk in new[] { 1, 7, 64 })
+                    Assert.Equal(Crc(packet), CrcInChunks(packet, chunk));
             // CRC-16/CCITT-FALSE and XMODEM check values
             var data = Encoding.ASCII.GetBytes("123456789");
             // With no start value, the result is the CCITT-FALSE check value 0x29B1 for
             // "123456789".
             Assert.Equal(0x29B1, CcittCrc.CalcCrc(data, data.Length));
+            // Passing the CCITT-FALSE start value 0xFFFF explicitly gives the same result.
+            Assert.Equal(0x29B1, CcittCrc.CalcCrc(data, data.Length, 0xFFFF));
             // The offset form cuts a length that runs past the array.
             Assert.Equal(0x31C3, CcittCrc.CalcCrc(Encoding.ASCII.GetBytes("xx123456789"), 2, 100, 0));
+            // Split at any inner point, the CRC of the tail started from the CRC of the head gives
+            // the whole-string value, from either start value.
+            for (int split = 1; split < data.Length; split++)
+            {
+                Assert.Equal(0x29B1, CcittCrc.CalcCrc(data, split, data.Length - split, CcittCrc.CalcCrc(data, 0, split, 0xFFFF)));
+                Assert.Equal(0x31C3, CcittCrc.CalcCrc(data, split, data.Length - split, CcittCrc.CalcCrc(data, 0, split, 0)));
+            }
+            // A zero-length run leaves the start value as it is, so an empty piece changes nothing.
+            Assert.Equal(0x1234, CcittCrc.CalcCrc(data, 3, 0, 0x1234));
         }
 
         [Fact]
